An input either has its text dictated by the caller or gets nothing at all. A non-null value is written back over the user's typing on every render, while a null value never puts any text in the field. There is no way to pre-fill a field and then let the user own it, nor to clear or restore such a field later, for instance after a submit. We want a starting text that users can edit freely, and a way for the caller to return the field to it on demand, both available from code and as attributes. Inputs that use neither must behave as today.

The text of an input is governed by one condition in Diff. If Value is not null and differs ordinally from the element's live text, the element gets Value. The comparison deliberately uses the live text and not the previous node, so a caller who sets Value owns the content completely. If Value is null, the condition fails and the text is not touched. Those are the only two modes, and neither covers a field that starts with something and then belongs to the user.

Take a name field that should open with "Anna". With Value set to "Anna", the first render writes it. The user types until the field holds "Annie", and the next render for any reason sees "Annie" against "Anna" and writes "Anna" back, unless the caller has tracked every keystroke and supplied the new text. With Value null, the typing survives, but "Anna" never appears. The caller must therefore mirror the text in state just to pre-fill a field once.

The comparison itself is right for the caller-owned mode, and I do not want to weaken it. Comparing Value with the old node instead would let edits survive, but it would silently change what every existing caller gets, including controls that rely on their text being enforced. The missing piece is a second source of text that applies only when Value is null. I call it DefaultValue, since that is what it is: a default and not a current value.

The null branch is the natural home for it. When Value is null, Diff hands over to a small method that decides whether the default may be written; otherwise the present comparison runs exactly as before. An empty Value still counts as supplied, because the test is for null and not for emptiness. A caller passing an empty string keeps enforcing an empty field, and any default is ignored there.

On the first render there is no old node, so a non-null default is written if the element does not already show it. If the default is null, nothing is written, even if the element somehow already holds text. That matters for compatibility: an input with neither Value nor DefaultValue makes no call to SetValue today on its first render, and it must make none afterwards.

On later renders the default must normally stay out of the way. With DefaultValue "Anna" and Value null, the first render writes "Anna", the user turns it into "Annie", and a further render with the same default finds no reason to write. The field keeps "Annie". That is the whole point of the feature, and it is the case I would test first.

A default can also change between renders, typically because a record arrives after the form is first shown. Ignoring that would leave an untouched field stale, while always writing would destroy typing. So the new default is followed only while the live text still equals the old one. Going from "Anna" to "Berta", an untouched field shows "Berta", and a field holding "Annie" keeps "Annie". If the default goes from "Anna" to null, an untouched field becomes empty.

For this comparison null and empty text count as the same thing, because a field with no default presumably shows an empty string. It lets a default that moves from null to "Anna" fill a still empty field. The one ambiguity is a user who types into a field without a default and then clears it: that looks untouched, so a late default fills it. Recognising it would need a record of edits on the element, and I find the simpler rule acceptable.

Pre-filling alone leaves a gap at the other end. Once the user owns the text, the caller cannot take it back without switching to Value, and then the field is enforced again from the following render on. Clearing a message box after sending is the ordinary example. I want a declarative trigger, because nodes describe state and Diff compares them. ResetKey is a string, and whenever it differs from the one on the previous node the field returns to its default, or to empty if there is none.

With DefaultValue "Anna", live text "Annie" and ResetKey going from "1" to "2", the element gets "Anna". Moving from null to "1" is a change too, so a caller should set the key from the start if the first submission is not meant to be special. A boolean would not do, because it would need to be lowered again before the next reset. A string compared ordinally also matches how the other text properties are diffed, and avoids surprises from objects recreated on each render.

There is a transition to settle when a caller stops supplying Value. The text then on screen came from the caller, and today a null Value leaves it in place. I keep that: if the old node had a Value, a changed default is not followed, even if the text happens to match the old default. Only a changed ResetKey overrides this, because it is an explicit request. While Value is non-null, a changed key does nothing, since Value decides the text anyway.

Both settings should work from markup, so MergeAttribute gets defaultvalue and resetkey, following the pattern of the neighbouring text attributes: fill the property only if it is still null, and return true. A caller would notice one thing there. Those two names are now consumed here, where they used to fall through to the base merge. Neither is a standard HTML attribute, so I expect no one depends on that, but it is worth stating.

Elsewhere in the program, TextArea derives from Input and so probably gains both settings without work of its own. Slot copies input properties by name, including Value and Placeholder, so a slotted input probably loses its default and key until they are copied there as well; that is a separate follow-up. I also need to check whether SetValue raises an input event, though the default takes the same route as Value, so whatever holds for one holds for the other.

Tests should pin down the first render with and without a default, an edit surviving a rerender, a changed default on an untouched and on an edited field, and a reset with and without a default. They should also cover Value winning over both settings, the text staying put when Value becomes null, and a property taking precedence over its attribute. Finally, an input using neither setting should see no SetValue call on any render with a null Value, which guards existing callers.

@@ -6,8 +6,18 @@
 /// <summary>A normal HTML text input element (plain single-line text).</summary>
 public class Input : ElementNode
 {
-    /// <summary>The plain text value last supplied by the caller.</summary>
+    /// <summary>
+    /// The plain text value last supplied by the caller. A non-null value is enforced on every
+    /// render. Null leaves the text to the user, starting from <see cref="DefaultValue"/>.
+    /// </summary>
     public string? Value { get; set; }
+
+    /// <summary>
+    /// The text an input without a <see cref="Value"/> starts with. The user may edit it freely.
+    /// A later change of the default is shown only while the text still equals the old default.
+    /// Ignored while <see cref="Value"/> is set.
+    /// </summary>
+    public string? DefaultValue { get; set; }
 
     /// <summary>Plain placeholder text shown by the concrete control while the value is empty.</summary>
     public string? Placeholder { get; set; }
@@ -41,6 +51,13 @@
 
     /// <summary>Optional caret blink interval. Null uses the platform default.</summary>
     public TimeSpan? CaretBlinkInterval { get; set; }
+
+    /// <summary>
+    /// Returns the text to <see cref="DefaultValue"/>, or to empty text without a default,
+    /// whenever it differs from the key of the previous render. Ignored while
+    /// <see cref="Value"/> is set.
+    /// </summary>
+    public string? ResetKey { get; set; }
 
     /// <summary>The handler invoked when the text changes.</summary>
     public Action<InputEvent>? OnInput
@@ -103,6 +120,13 @@
                 // True is returned even when the property was already set, so the attribute is
                 // consumed and never reaches the base merge.
                 return true;
+            case "defaultvalue":
+                if (DefaultValue is null)
+                {
+                    DefaultValue = AttributeText(name, value);
+                }
+
+                return true;
             case "placeholder":
                 if (Placeholder is null)
                 {
@@ -142,6 +166,13 @@
                 if (AutoCapitalize is null)
                 {
                     AutoCapitalize = AttributeText(name, value);
+                }
+
+                return true;
+            case "resetkey":
+                if (ResetKey is null)
+                {
+                    ResetKey = AttributeText(name, value);
                 }
 
                 return true;
@@ -188,8 +219,13 @@
         InputElement input = (InputElement)element;
         // Unlike the other properties, Value is compared with the element's live text, not with
         // the old node. A non-null Value therefore overwrites any edit that made the text differ,
-        // on every render. A null Value leaves the element's text alone.
-        if (Value is not null && !string.Equals(input.Value, Value, StringComparison.Ordinal))
+        // on every render. A null Value leaves the text to the user, and only the default text
+        // may still be written.
+        if (Value is null)
+        {
+            ApplyDefaultValue(old, input);
+        }
+        else if (!string.Equals(input.Value, Value, StringComparison.Ordinal))
         {
             input.SetValue(Value);
         }
@@ -253,4 +289,49 @@
             input.CaretBlinkInterval = CaretBlinkInterval;
         }
     }
+
+    /// <summary>Writes the default text on the first render, on a reset, or while the text is untouched.</summary>
+    private void ApplyDefaultValue(Input? old, InputElement input)
+    {
+        if (old is null)
+        {
+            // Without a default the element keeps whatever text it was created with.
+            if (DefaultValue is not null && !SameText(input.Value, DefaultValue))
+            {
+                input.SetValue(DefaultValue);
+            }
+
+            return;
+        }
+
+        bool reset = !string.Equals(old.ResetKey, ResetKey, StringComparison.Ordinal);
+        if (!reset && !FollowsDefault(old, input))
+        {
+            return;
+        }
+
+        string text = DefaultValue ?? string.Empty;
+        if (!SameText(input.Value, text))
+        {
+            input.SetValue(text);
+        }
+    }
+
+    /// <summary>Whether the default changed while the element still shows the previous default.</summary>
+    private bool FollowsDefault(Input old, InputElement input)
+    {
+        // A Value that was just released stays on screen, even if it equals the old default.
+        if (old.Value is not null || SameText(old.DefaultValue, DefaultValue))
+        {
+            return false;
+        }
+
+        return SameText(input.Value, old.DefaultValue);
+    }
+
+    /// <summary>Compares two texts, treating null as empty text.</summary>
+    private static bool SameText(string? left, string? right)
+    {
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
 }
